A location detail carries a transmitter, a remote and an install date for each, but it cannot say whether a device is really fitted. Code that checks the linked object for null is misled once an ID of 0 has been assigned, because an empty object is then present. Callers should be able to ask a detail whether it has a transmitter or a remote, and whether each was installed as of a given day. The install day itself counts, whatever the time, and an unset install date counts as not installed. Existing members and the serialized data must stay as they are.

The ID properties on this class are views over linked objects. Reading RemoteID gives 0 when rmtRemote is null, and writing it creates a Remote first if none is there, then sets the ID on it. The TransmitterID setter follows the same pattern. That suits a caller or deserializer that supplies bare IDs, but it leaves two different states that both mean "no device": no object at all, and an empty object whose ID is 0.

The second state is easy to reach. Assigning RemoteID = 0 to a fresh detail runs the setter, finds rmtRemote null and creates an empty Remote. Since RemoteID is a data member, a deserializer that receives a 0 probably does exactly the same. Afterwards a null check on the object says a remote exists, while RemoteID still reads 0. Every caller has to know this and compare the ID, and nothing on the class tells them so.

The install dates have a similar trap. They are plain DateTime values, so an unset one is DateTime.MinValue, as the comment above TranInstallDate says. A straightforward "install date is on or before this day" comparison is then true for a device whose date was never filled in. ServiceLocation keeps a collection of LocationDetail objects as its devices, so code walking that collection is a natural place for such questions, and the answer belongs on the detail.

I add HasTransmitter and HasRemote, which test the ID against 0, and IsTransmitterInstalledOn and IsRemoteInstalledOn, which combine that with the date. One alternative is to make the setters ignore 0 when there is no object, so that null checks become reliable. That changes what existing callers get: someone who assigns 0 and then uses the created object would suddenly hold null. Turning the dates into nullable ones would change the type of a data member. Asking the question separately leaves both the setters and the dates alone.

With a fresh detail and RemoteID = 0, the present lines leave a non-null Remote with RemoteID 0, so an object check says yes; HasRemote returns false. With RemoteID = 7 and no install date, a bare comparison against 10 March 2020 is true because MinValue is earlier, whereas IsRemoteInstalledOn returns false. Once RemoteInstallDate is 10 March 2020 14:30, asking about 10 March 2020 at midnight returns true, although comparing the full values would say no.

That last case is why the shared helper compares the Date part of both values. The question is about a day, and a device fitted in the afternoon should count for that day. The helper does no time zone conversion; each value is taken at its own calendar date, which seems right for an install date. I test for an unset date before comparing, so even asking about DateTime.MinValue gives false. A device object that has not been given an ID yet also counts as absent, which agrees with the ID view, and the comment states the nonzero rule.

None of the new members carries DataMember, so the data contract does not gain anything, and I add no field, which matters for a class that also takes part in binary serialization. The two properties have only getters. Code that reflects over public properties, such as a grid that builds its own columns, could still pick them up; whether any such use exists has to be checked. The members are virtual like their neighbours and go through the public properties, so an override of an ID or a date is respected.

Tests should pin down a fresh detail, a detail with the ID set to 0 and one with a nonzero ID, for both devices. For the dates they should cover the day before installation, the install day with an earlier time, a later day and an unset date, plus a valid date without a device, which must give false. A serialization test could confirm that the new names do not appear in the output. The header comment needs a sentence too, because it explains how the IDs relate to the objects and is where a reader learns which check to trust.

@@ -4,7 +4,9 @@
  * TransmitterID and RemoteID are views over the linked objects. Reading returns 0 when the object
  * is missing. Writing first creates an empty object if none is there, then sets its ID. A caller
  * or deserializer can therefore supply bare IDs, while code holding the full objects sees the same
- * values.
+ * values. Because writing an ID of 0 also leaves an empty object behind, HasTransmitter and
+ * HasRemote decide by ID whether a device is linked. IsTransmitterInstalledOn and
+ * IsRemoteInstalledOn combine that answer with the install date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +82,15 @@
             set { if (tmrTransmitter == null) tmrTransmitter = new Transmitter(); tmrTransmitter.TransmitterID = value; }
         }
 
+        /// <summary>
+        /// True when a transmitter with a nonzero ID is linked. The object alone proves nothing,
+        /// since assigning 0 to TransmitterID creates an empty one. Not part of the data contract.
+        /// </summary>
+        public virtual bool HasTransmitter
+        {
+            get { return TransmitterID != 0; }
+        }
+
         [DataMember]
         public virtual int RemoteID
         {
@@ -88,6 +99,14 @@
         }
 
         /// <summary>
+        /// True when a remote with a nonzero ID is linked; same rule as HasTransmitter.
+        /// </summary>
+        public virtual bool HasRemote
+        {
+            get { return RemoteID != 0; }
+        }
+
+        /// <summary>
         /// Unset dates hold DateTime.MinValue, since DateTime is a value type.
         /// </summary>
         [DataMember]
@@ -102,6 +121,28 @@
         {
             get { return dtRemoteInstallDate; }
             set { dtRemoteInstallDate = value; }
+        }
+
+        /// <summary>
+        /// True when a transmitter is linked and was installed on or before the given day. Times
+        /// of day are ignored, and an unset install date gives false.
+        /// </summary>
+        public virtual bool IsTransmitterInstalledOn(DateTime day)
+        {
+            return HasTransmitter && IsInstalledBy(TranInstallDate, day);
+        }
+
+        /// <summary>
+        /// Same as IsTransmitterInstalledOn, for the remote.
+        /// </summary>
+        public virtual bool IsRemoteInstalledOn(DateTime day)
+        {
+            return HasRemote && IsInstalledBy(RemoteInstallDate, day);
+        }
+
+        private static bool IsInstalledBy(DateTime installDate, DateTime day)
+        {
+            return installDate != DateTime.MinValue && installDate.Date <= day.Date;
         }
 
         [DataMember]
